The garden tests for taps that get turned down mostly check what the player sees. Watering with no cans or none chosen checks only the alert text. Planting a locked or unaffordable seed checks the alert, the shop window and the coins. A harvest the server refuses checks the server only through the book count. Each would still pass if the server had watered, replanted or paid out anyway. These tests should also fail when a refused tap changes the account's pod, watering cans, coins or heart progress, and should show which refusal let it through.

The three tests concerned cover an action that must not happen, yet most of what they assert is the message or window that accompanies the refusal. An alert proves that the player was told no. It does not prove that nothing was sent to the server, or that the server left the account alone. Telling those two apart is the whole value of a refusal test, and the present assertions mostly do not.

The watering test shows this most plainly. It calls Garden and throws the returned Account away, so it has nothing to compare on the server side. Its second half is the sharper case: SetShopItem lowers only the client's count, so the server still holds two cans. If the client showed "You have no watering cans." and sent the watering request regardless, the server would have cans to spend and would probably honour it. With one can taken, the server's count would be 1 and the pod's EndTime would be shorter, and the test would still pass because both alert texts match. Under the new lines the same run stops at the can count, which expects 2 and finds 1.

The seed test does keep the Account, but looks only at Money, and only at the very end. Suppose the unaffordable seed opens goShopWin and the server plants it free of charge, leaving Mandrake at 45, EndTime at 1800 and Money at 10. The present lines accept that: priceType is 1 and the coins are 10. The new lines reject it, since the pod must still hold mandrake 2 with 3600 seconds. The locked seed has the same hole, because nothing about the account is checked between its alert and the next tap.

For the refused harvest, the client's flower time and the completion effect are already covered, and BookNormal stays at 0. What is missing is the rest of what a harvest touches: the coins, the heart gauge and the pod's own timer. A server that skipped the book but still paid one coin would leave Money at 51, and today's assertions would not notice. The new lines expect 50 coins, no heart exp, no heart, and the same EndTime as before the tap.

Two of the tests start from Growing, so I put the pod check in one small helper, AssertStillGrowing, beside that setup. It compares Mandrake, EndTime and EndTimeOrigin with the planted values. Repeating three assertions after each of four taps would bury the tests, and folding coins and cans into the helper would force parameters on it that only one caller needs. Those stay inline, next to the refusal they belong to. The harvest test starts from a ripe pod, so the helper does not fit there, and I take the timer's value just before the tap instead of assuming a number for it.

I run the checks after each refusal, not once at the end. In the watering test the none-chosen case and the no-cans case are separate branches, and in the seed test so are the locked slot and the coin shortage. A single check at the bottom would catch a leak but leave open which tap caused it.

Two things need care. The exact comparison with 3600 relies on EndTime being a stored length that does not count down on the account as time passes. That is probably so, as the setup keeps a separate Start, but it is worth confirming when the tests run. I also rely on Tap letting any request finish before it returns. The seed test already reads a.Money straight after its last tap on that same assumption.

Every existing assertion stays, in the same order, and no alert text or tapped event changes. The comments beside the refusals need to say what the server is expected to keep, especially in the no-cans case, where it matters that the server's bag still holds two cans while the client believes it has none. No further tests are needed, since these cases already exist and only lacked the half that reads the account.

@@ -31,6 +31,17 @@
 		// value.
 		a.Pods[1].EndTime = a.Pods[1].EndTimeOrigin = 3600;
 		a.Pods[1].Start = DateTime.Now;
+	}
+
+	/// <summary>
+	/// Pod 1 is still as Growing left it. An alert only shows what the player was told; this reads
+	/// the server's pod, so a tap refused on screen but carried out anyway fails here.
+	/// </summary>
+	static void AssertStillGrowing(Account a)
+	{
+		Assert.Equal(2, a.Pods[1].Mandrake);
+		Assert.Equal(3600, a.Pods[1].EndTime);
+		Assert.Equal(3600, a.Pods[1].EndTimeOrigin);
 	}
 
 	/// <summary>The newest alert's message.</summary>
@@ -118,10 +129,13 @@
 	{
 		// Two cans are in the bag but no count is chosen, so completing the watering asks for a
 		// count.
-		Garden(x => { Growing(x); x.Items.Set(140, 2); });
+		Account a = Garden(x => { Growing(x); x.Items.Set(140, 2); });
 		Tap("pot1/1/flower", "TouchFlower");
 		Tap("flowerInfoWin(Clone)", "WateringFlowerComplete");
 		Assert.Equal("Choose how many watering cans to use.", Alert());
+		// Nothing was chosen, so the server spends no can and the pod keeps its full time.
+		Assert.Equal(2, a.Items.Get(140));
+		AssertStillGrowing(a);
 		// SetShopItem changes only the client's count of item 140, after which the same tap
 		// reports that there are no cans.
 		msystem.SetShopItem(140, false, 2);
@@ -129,6 +143,10 @@
 		Tap("pot1/1/flower", "TouchFlower");
 		Tap("flowerInfoWin(Clone)", "WateringFlowerComplete");
 		Assert.Equal("You have no watering cans.", Alert());
+		// The server's bag still holds both cans, so a watering request sent despite the alert
+		// could be honoured. The bag and the pod show that none was.
+		Assert.Equal(2, a.Items.Get(140));
+		AssertStillGrowing(a);
 	}
 
 	[Fact]
@@ -195,11 +213,16 @@
 		Assert.Equal("Needs the Sun pot at Lv.2.", Text("seedList(Clone)/ListPanel/slot3/discript"));
 		Tap("seedList(Clone)/ListPanel/slot3", "UseSeedItem");
 		Assert.Equal("This seed is still locked.", Alert());
+		// The locked seed is neither paid for nor planted. Checked before the next tap, so a
+		// failure here belongs to slot 3.
+		Assert.Equal(10, a.Money);
+		AssertStillGrowing(a);
 		Tap("seedList(Clone)/ListPanel/slot1", "UseSeedItem");
-		// Too few coins opens goShopWin with movetoscene priceType 1, and the account keeps its 10
-		// coins.
+		// Too few coins opens goShopWin with movetoscene priceType 1. The account keeps its 10
+		// coins, and the seed is not planted for free either.
 		Assert.Equal(1, Find("goShopWin(Clone)").GetComponent<movetoscene>().priceType);
 		Assert.Equal(10, a.Money);
+		AssertStillGrowing(a);
 	}
 
 	[Fact]
@@ -234,10 +257,17 @@
 		// client's stored flower time must then stay as before, and the flower stays ripe.
 		a.Pods[1].Key = -1;
 		string[] before = msystem.LoadFlowerTime("1");
+		var endTime = a.Pods[1].EndTime;
 		Tap("pot1/1/flower", "TouchFlower");
 		Assert.Equal(before, msystem.LoadFlowerTime("1"));
 		Assert.True(Find("pot1/1/flower").GetComponent<flower>().showCompFx);
 		Assert.Equal(0, a.BookNormal.Get(1));
+		// A refused harvest pays nothing: no coin on top of the default 50, no heart exp and no
+		// heart. The server's pod is not started again either.
+		Assert.Equal(50, a.Money);
+		Assert.Equal(0, a.HeartExp);
+		Assert.Equal(0, a.Heart);
+		Assert.Equal(endTime, a.Pods[1].EndTime);
 	}
 
 	[Fact]
